The schema listing of the filing module tells a client which filing types exist, but not which of them can be produced as XML or as a PDF form. Some catalogued types have no builder for one or both formats, and today the only way to learn that is to request the export and receive a bad request. Each row of the listing should also say whether the general XML export and the general PDF export support its type. That answer must always agree with what those exports do. Existing listing fields, export results, file names and error messages stay as they are.

The listing at /xsd projects each catalog row into an XsdInfoDto with the type, version, form, validity dates, root element and namespace. All of that describes the schema and none of it describes what the module can generate. A screen that builds its buttons from this listing has no basis for showing or hiding an XML or PDF download, so it either offers everything or keeps its own hard-coded list.

The knowledge does exist, but it is buried in control flow. The XML route picks a builder in a switch expression over the lower-cased type, and the PDF route does the same in a switch statement. A type that the catalog knows but a switch does not handle falls to the last arm and gets a bad request saying the export is not available yet. Nothing outside those handlers can ask whether an arm exists without running the request.

The gap is concrete because the two switches differ. The XML one has arms for the VAT return, control statement, summary statement, the three statement types UzFo, UzPod and UzMuj, corporate income tax and vehicle tax. The PDF one lacks the corporate income tax and vehicle tax arms. So for two types one format works and the other is refused, which is exactly what a client would want to know beforehand.

The smallest answer would be to keep both switches and write two sets of supported types beside them for the listing to read. I don't want that, because it states the same fact twice. Somebody adds a PDF arm for vehicle tax, forgets the set, and the listing quietly denies a feature that works. The reverse mistake is worse, since the listing then promises a download that fails. Adding a boolean to the catalog itself has the same weakness, with the two halves even further apart.

Instead I turn each switch into a table keyed by type, with the builder as the value. The route looks up the builder and calls it, and the listing asks the same table whether the key is there. Registering a builder is then the single act that enables the export and announces it. The tables are XmlBuilders and PdfBuilders, static and read-only on the module, and nothing modifies them after initialisation.

All builders need a common signature, so I declare one private generic delegate that takes the type, the id, the request, the database context and the company context. The two tables differ in what a builder yields. An XML builder gives the text and the download name as a pair, and the route goes on encoding that as UTF-8 and wrapping it in a file result. A PDF builder gives the finished file result, because each present case already constructs one itself, and leaving that alone means I need no assumption about what the various Render methods return.

The request is passed whole rather than as parsed query values. Today kind is read once at the top of each handler, while found and paid are read only in the arms that need them. With the request in hand, each entry reads just the values it forwards. The VAT return still gets kind and found, the control and summary statements get kind, corporate income tax gets kind in the XML table, and vehicle tax gets paid together with today's date.

Case handling deserves care. Both switches compare typ.ToLowerInvariant() with constants, so the lookup uses the same lower-cased value against the default ordinal dictionary comparison, which matches the same strings. The listing lower-cases the catalog's Typ in the same way, so it asks precisely the question a route would ask for that type. The original route value must still reach ForFilingAsync for UzPod and UzMuj, as it does now, so the delegate carries typ unaltered and only the key is normalised. Those two types share a method per format instead of repeating the same lambda.

Take a vehicle tax row as the example. Under the present lines it arrives with its seven schema fields and no hint about exports. A PDF request for that type with the id year:2024 passes the catalog check and then fails with the message that the PDF form is not available yet. Under the new lines the row also carries XmlExport true and PdfExport false. The same PDF request misses in PdfBuilders and throws the same message with the same type text, so a client that ignores the listing sees no difference.

A VAT return row is the opposite case, since both tables have an entry for it and both flags come out true. Its PDF request reaches FormForIdAsync with the id, kind and found exactly as before and gets the same name with .pdf appended. For UzFo, the XML name is still built from the trimmed id, while the PDF name still takes the year from the loaded data. That small inconsistency exists now and I leave it, because changing download names is a separate decision.

The order of checks also stays. The unknown-type test runs first in both routes, so a type outside the catalog keeps getting the message with the permitted types, and only a known type without a builder gets the message about the missing export. The lookup happens before any builder runs, so an unsupported type touches no company data, just as the last switch arm does now.

The two new members go at the end of XsdInfoDto and default to false, so any other code that constructs the record with seven arguments still compiles. For consumers of the endpoint the change is additive, as every existing field keeps its name and position. The flags belong to the type and not to a schema version, so if the catalog lists several versions of one form, each row shows the same pair. I say so in a comment, because a reader could otherwise take a flag to mean that this particular version can be generated.

One limit has to be stated plainly. Personal income tax registers its own routes on the same group through FilingPersonalIncomeTax.Map, and those do not go through these tables. A false flag therefore means that the general export address has no builder for the type, not that the program cannot produce such a document in any way. The record's description names the two addresses for that reason. Whether those separate routes answer similar addresses still has to be checked before a client hides anything on that basis.

A test should pin the agreement rather than a copied list. For each row of the listing, it can request both general exports for that type and assert that the "not available yet" bad request appears exactly when the matching flag is false. Personal income tax types may need separate treatment there because of their own routes. Beyond that I want explicit assertions for vehicle tax and corporate income tax, true for XML and false for PDF, and one request for UzPod or UzMuj in each format, since those are the entries that now pass through a shared method.

@@ -1,9 +1,10 @@
 /*
  * Registers the filing endpoints under one route group: a listing of the XSD catalog, validation
  * of submitted XML against that catalog, and XML and PDF export that dispatches by filing type to
- * per-form builders. Every export first checks the route type with XsdCatalog, then switches on
- * its lower-cased value to pick a builder, which loads its data through the database context and
- * company context. Known types without a builder get a bad request. FilingPeriods turns period
+ * per-form builders. Every export first checks the route type with XsdCatalog, then looks up its
+ * lower-cased value in a table of builders; the builder loads its data through the database
+ * context and company context. Known types without a builder get a bad request, and the catalog
+ * listing reads the same tables to say which exports a type has. FilingPeriods turns period
  * identifiers into inclusive date ranges, and the records carry catalog rows, validation input and
  * tax data.
  */
@@ -22,6 +23,61 @@
     public string Prefix => "/filing";
     public string PermissionModule => "uctovnictvo";
 
+    private delegate Task<T> ExportBuilder<T>(string typ, string id, HttpRequest req, Data.AppDbContext db, ICompanyContext cc);
+
+    // Keys are lower-case types. Each builder yields the XML text and a download file name. The
+    // UZFO entry builds the name from the trimmed id, and the vehicle tax and statement entries
+    // take today's date from the local clock.
+    private static readonly Dictionary<string, ExportBuilder<(string Xml, string FileName)>> XmlBuilders = new()
+    {
+        [FilingXmlVatReturn.Typ] = async (typ, id, req, db, cc) => await FilingXmlVatReturn.ForIdAsync(db, cc, id, req.Query["kind"].FirstOrDefault(), req.Query["found"].FirstOrDefault()),
+        [FilingXmlControlStatement.Typ] = async (typ, id, req, db, cc) => await FilingXmlControlStatement.ForIdAsync(db, cc, id, req.Query["kind"].FirstOrDefault()),
+        [FilingXmlSummaryStatement.Typ] = async (typ, id, req, db, cc) => await FilingXmlSummaryStatement.ForIdAsync(db, cc, id, req.Query["kind"].FirstOrDefault()),
+        [XsdCatalog.UzFo] = async (typ, id, req, db, cc) => (Features.SingleEntry.SingleEntryXml.Render(await Features.SingleEntry.SingleEntryStatementsModule.ForExportAsync(db, cc.RequireCompany(), RF.FinancialStatementsEndpoints.ParseYear(id))), $"UZFOv14-{id.Trim()}.xml"),
+        [XsdCatalog.UzPod] = StatementsXmlAsync,
+        [XsdCatalog.UzMuj] = StatementsXmlAsync,
+        [FilingXmlCorporateIncomeTax.Typ] = async (typ, id, req, db, cc) => await FilingXmlCorporateIncomeTax.ForIdAsync(db, cc, id, req.Query["kind"].FirstOrDefault()),
+        [FilingXmlVehicleTax.Typ] = async (typ, id, req, db, cc) => await FilingXmlVehicleTax.ForIdAsync(db, cc, id, req.Query["paid"].FirstOrDefault(), DateOnly.FromDateTime(DateTime.Today))
+    };
+
+    // Keys are lower-case types. Each builder yields the finished file result.
+    private static readonly Dictionary<string, ExportBuilder<IResult>> PdfBuilders = new()
+    {
+        [XsdCatalog.UzFo] = async (typ, id, req, db, cc) =>
+        {
+            var dto = await Features.SingleEntry.SingleEntryStatementsModule.ForExportAsync(db, cc.RequireCompany(), RF.FinancialStatementsEndpoints.ParseYear(id));
+            // The file name uses the year from the loaded data rather than the raw id text.
+            return Results.File(Features.SingleEntry.SingleEntryStatementsPdf.Render(dto), "application/pdf", $"UZFOv14-{dto.Year}.pdf");
+        },
+        [FilingXmlVatReturn.Typ] = async (typ, id, req, db, cc) =>
+        {
+            var (form, fileName) = await FilingXmlVatReturn.FormForIdAsync(db, cc, id, req.Query["kind"].FirstOrDefault(), req.Query["found"].FirstOrDefault());
+            return Results.File(VatReturnFormPdf.Render(form), "application/pdf", $"{fileName}.pdf");
+        },
+        [FilingXmlControlStatement.Typ] = async (typ, id, req, db, cc) =>
+        {
+            var (stmt, company) = await FilingXmlControlStatement.StatementForIdAsync(db, cc, id, req.Query["kind"].FirstOrDefault());
+            return Results.File(ControlStatementPdf.Render(stmt, company), "application/pdf", $"{FilingXmlControlStatement.FileName(stmt)}.pdf");
+        },
+        [FilingXmlSummaryStatement.Typ] = async (typ, id, req, db, cc) =>
+        {
+            var (stmt, company) = await FilingXmlSummaryStatement.StatementForIdAsync(db, cc, id, req.Query["kind"].FirstOrDefault());
+            return Results.File(SummaryStatementPdf.Render(stmt, company), "application/pdf", $"{FilingXmlSummaryStatement.FileName(stmt)}.pdf");
+        },
+        [XsdCatalog.UzPod] = StatementsPdfAsync,
+        [XsdCatalog.UzMuj] = StatementsPdfAsync
+    };
+
+    // In both methods typ is the original route value, not its lower-cased form.
+    private static async Task<(string Xml, string FileName)> StatementsXmlAsync(string typ, string id, HttpRequest req, Data.AppDbContext db, ICompanyContext cc) =>
+        RF.FinancialStatementsXml.Validated(await RF.FinancialStatementsEndpoints.ForFilingAsync(db, cc, typ, id), DateOnly.FromDateTime(DateTime.Today));
+
+    private static async Task<IResult> StatementsPdfAsync(string typ, string id, HttpRequest req, Data.AppDbContext db, ICompanyContext cc)
+    {
+        var fs = await RF.FinancialStatementsEndpoints.ForFilingAsync(db, cc, typ, id);
+        return Results.File(RF.FinancialStatementsPdf.Render(fs, DateOnly.FromDateTime(DateTime.Today)), "application/pdf", $"{RF.FinancialStatementsXml.FileName(fs)}.pdf");
+    }
+
     public void Map(RouteGroupBuilder secured)
     {
         // Every route below hangs off this nested group, so it sits under the secured builder and
@@ -31,7 +87,10 @@
         // below.
         FilingPersonalIncomeTax.Map(g);
 
-        g.MapGet("/xsd", () => Results.Ok(XsdCatalog.All.Select(x => new XsdInfoDto(x.Typ, x.Version, x.Form, x.ValidFrom, x.ValidTo, x.RootElement, x.Namespace)).ToList())).WithName("get_filing_xsd")
+        // The export flags come from the tables the export routes use. They belong to the type, so
+        // every schema version of one type carries the same pair.
+        g.MapGet("/xsd", () => Results.Ok(XsdCatalog.All.Select(x => new XsdInfoDto(x.Typ, x.Version, x.Form, x.ValidFrom, x.ValidTo, x.RootElement, x.Namespace,
+            XmlBuilders.ContainsKey(x.Typ.ToLowerInvariant()), PdfBuilders.ContainsKey(x.Typ.ToLowerInvariant()))).ToList())).WithName("get_filing_xsd")
             .WithSummary("Zoznam XSD schém FS SR (K9)");
 
         // Checks run in order: unknown type, then empty XML, then size, so an unknown type is
@@ -51,66 +110,20 @@
         g.MapGet("/{typ}/{id}.xml", async (string typ, string id, HttpRequest req, Data.AppDbContext db, ICompanyContext cc) =>
         {
             if (!XsdCatalog.IsKnownType(typ)) throw ApiException.BadRequest($"Neznámy typ podania „{typ}“. Povolené: {string.Join(", ", XsdCatalog.Types)}.");
-            var kind = req.Query["kind"].FirstOrDefault();
-            // Each arm yields the XML text and a download file name. The UZFO arm builds the name
-            // from the trimmed id, and the vehicle tax and statement arms take today's date from
-            // the local clock.
-            var (xml, fileName) = typ.ToLowerInvariant() switch
-            {
-                FilingXmlVatReturn.Typ => await FilingXmlVatReturn.ForIdAsync(db, cc, id, kind, req.Query["found"].FirstOrDefault()),
-                FilingXmlControlStatement.Typ => await FilingXmlControlStatement.ForIdAsync(db, cc, id, kind),
-                FilingXmlSummaryStatement.Typ => await FilingXmlSummaryStatement.ForIdAsync(db, cc, id, kind),
-                XsdCatalog.UzFo => (Features.SingleEntry.SingleEntryXml.Render(await Features.SingleEntry.SingleEntryStatementsModule.ForExportAsync(db, cc.RequireCompany(), RF.FinancialStatementsEndpoints.ParseYear(id))), $"UZFOv14-{id.Trim()}.xml"),
-                XsdCatalog.UzPod or XsdCatalog.UzMuj => RF.FinancialStatementsXml.Validated(await RF.FinancialStatementsEndpoints.ForFilingAsync(db, cc, typ, id), DateOnly.FromDateTime(DateTime.Today)),
-                FilingXmlCorporateIncomeTax.Typ => await FilingXmlCorporateIncomeTax.ForIdAsync(db, cc, id, kind),
-                FilingXmlVehicleTax.Typ => await FilingXmlVehicleTax.ForIdAsync(db, cc, id, req.Query["paid"].FirstOrDefault(), DateOnly.FromDateTime(DateTime.Today)),
-                _ => throw ApiException.BadRequest($"XML podania typu {typ} zatiaľ nie je k dispozícii – pripravuje sa (K9).")
-            };
+            if (!XmlBuilders.TryGetValue(typ.ToLowerInvariant(), out var build)) throw ApiException.BadRequest($"XML podania typu {typ} zatiaľ nie je k dispozícii – pripravuje sa (K9).");
+            var (xml, fileName) = await build(typ, id, req, db, cc);
             // Encoding.UTF8.GetBytes writes no byte-order mark, so the file starts directly with
             // the XML text.
             return Results.File(System.Text.Encoding.UTF8.GetBytes(xml), "application/xml", fileName);
         }).WithName("get_filing_xml").WithSummary("XML podania podľa XSD FS SR (K9)");
 
-        // Mirrors the XML route but has no arms for corporate income tax or vehicle tax. Those
-        // types pass the catalog check and then reach the default bad request.
+        // Mirrors the XML route, but PdfBuilders has no entries for corporate income tax or vehicle
+        // tax. Those types pass the catalog check and then get the second bad request.
         g.MapGet("/{typ}/{id}.pdf", async (string typ, string id, HttpRequest req, Data.AppDbContext db, ICompanyContext cc) =>
         {
             if (!XsdCatalog.IsKnownType(typ)) throw ApiException.BadRequest($"Neznámy typ podania „{typ}“. Povolené: {string.Join(", ", XsdCatalog.Types)}.");
-            var kind = req.Query["kind"].FirstOrDefault();
-            switch (typ.ToLowerInvariant())
-            {
-                case XsdCatalog.UzFo:
-                    {
-                        var dto = await Features.SingleEntry.SingleEntryStatementsModule.ForExportAsync(db, cc.RequireCompany(), RF.FinancialStatementsEndpoints.ParseYear(id));
-                        // The file name uses the year from the loaded data rather than the raw id
-                        // text.
-                        return Results.File(Features.SingleEntry.SingleEntryStatementsPdf.Render(dto), "application/pdf", $"UZFOv14-{dto.Year}.pdf");
-                    }
-                case FilingXmlVatReturn.Typ:
-                    {
-                        var (form, fileName) = await FilingXmlVatReturn.FormForIdAsync(db, cc, id, kind, req.Query["found"].FirstOrDefault());
-                        return Results.File(VatReturnFormPdf.Render(form), "application/pdf", $"{fileName}.pdf");
-                    }
-                case FilingXmlControlStatement.Typ:
-                    {
-                        var (stmt, company) = await FilingXmlControlStatement.StatementForIdAsync(db, cc, id, kind);
-                        return Results.File(ControlStatementPdf.Render(stmt, company), "application/pdf", $"{FilingXmlControlStatement.FileName(stmt)}.pdf");
-                    }
-                case FilingXmlSummaryStatement.Typ:
-                    {
-                        var (stmt, company) = await FilingXmlSummaryStatement.StatementForIdAsync(db, cc, id, kind);
-                        return Results.File(SummaryStatementPdf.Render(stmt, company), "application/pdf", $"{FilingXmlSummaryStatement.FileName(stmt)}.pdf");
-                    }
-                case XsdCatalog.UzPod or XsdCatalog.UzMuj:
-                    {
-                        // The original route value, not its lower-cased form, is passed on as the
-                        // type.
-                        var fs = await RF.FinancialStatementsEndpoints.ForFilingAsync(db, cc, typ, id);
-                        return Results.File(RF.FinancialStatementsPdf.Render(fs, DateOnly.FromDateTime(DateTime.Today)), "application/pdf", $"{RF.FinancialStatementsXml.FileName(fs)}.pdf");
-                    }
-                default:
-                    throw ApiException.BadRequest($"PDF tlačiva typu {typ} zatiaľ nie je k dispozícii – pripravuje sa (K9).");
-            }
+            if (!PdfBuilders.TryGetValue(typ.ToLowerInvariant(), out var build)) throw ApiException.BadRequest($"PDF tlačiva typu {typ} zatiaľ nie je k dispozícii – pripravuje sa (K9).");
+            return await build(typ, id, req, db, cc);
         }).WithName("get_filing_pdf").WithSummary("PDF tlačiva podania (K9)");
     }
 }
@@ -151,8 +164,9 @@
 /// </summary>
 public record TradePremiums(decimal? Social, decimal? VoluntarySocial, decimal? Health, decimal? HealthAdvances);
 
-/// <summary>Jedna XSD schéma z katalógu (<c>GET /filing/xsd</c>).</summary>
-public record XsdInfoDto(string Typ, string Version, string Form, DateOnly ValidFrom, DateOnly? ValidTo, string RootElement, string? Namespace);
+/// <summary>Jedna XSD schéma z katalógu (<c>GET /filing/xsd</c>). <c>XmlExport</c> a <c>PdfExport</c> hovoria,
+/// či daný typ vedia vytvoriť cesty <c>/filing/{typ}/{id}.xml</c> a <c>/filing/{typ}/{id}.pdf</c>.</summary>
+public record XsdInfoDto(string Typ, string Version, string Form, DateOnly ValidFrom, DateOnly? ValidTo, string RootElement, string? Namespace, bool XmlExport = false, bool PdfExport = false);
 
 /// <summary>Vstup validácie XML podania: typ podania, XML a voliteľne verzia schémy alebo obdobie.</summary>
 public record FilingValidateInput(string Typ, string Xml, string? Version = null, DateOnly? Period = null);
